The start-up code of the player's audio component is hard to follow. It looks up the upgrade sheet twice, once for the character table and once for the weapon table. Character loading, the pitch default and weapon loading are all interleaved in one method with comments scattered around them. The field regions are also tangled: one region is empty, and a section label sits inside the wrong region. I want the loading grouped so the character part and the weapon part each read on their own, and the field layout tidied. Nothing the player hears, and no field value, should change.

Today Start does four jobs in one body. It sets the two volume factors. It resets pitchChara to 1. It reads "CharaCount" from PlayerPrefs, finds the object tagged "UpgradeSheet", takes its UpgradeScript and indexes CharacterSounds. It then copies eight clip lists and conditionally overrides the pitch. Finally it reads "SwordCount", runs the same FindGameObjectWithTag and GetComponent chain a second time, indexes SwordSounds and copies two more lists. The duplicated lookup chain is the most obvious wart. The deeper awkwardness is that the character part and the weapon part have no boundary, so it is easy to miss which fields each table feeds.

The pitch handling is split as well. pitchChara is set to 1 near the top of Start, and only many lines later does an if with mixed space and tab indentation replace it when charaSounds.pitch is non-zero. Reading the default and the override together requires scanning the whole method.

My plan is to resolve the UpgradeScript once into a local and hand the two table entries to two small private methods, ApplyCharacterSounds and ApplyWeaponSounds. Start then reads as: set volume factors, find the sheet, apply the character entry, apply the weapon entry. The PlayerPrefs keys "CharaCount" and "SwordCount" stay exactly as they are. So do the tag "UpgradeSheet" and the "VolumeSound" default of 1, since saved settings rest on them.

Inside ApplyCharacterSounds I fold the pitch default into one assignment: pitchChara takes charaSounds.pitch when it is not 0 and 1 otherwise. This lets me drop the separate `pitchChara = 1` line from Start, and the helper no longer depends on state that Start set earlier. The results are identical to today's. For a character whose entry has pitch 1.1, the current code sets 1, then sees 1.1 != 0 and sets 1.1. The new code sets 1.1 directly. For an entry with pitch 0, the current code sets 1 and skips the if, leaving 1. The new code picks the fallback, also 1. The program's tests already expect pitchChara to be 1.1f for one character and the first Attack clip to be named "Weapon2_weapon". Both still hold, because the same lists and values land in the same public fields.

I considered keeping everything in Start and only hoisting the lookup into a local. That would remove the duplicated call but leave the interleaving and the stray comments in place. I also considered one generic copy routine shared by both tables. The two tables fill different fields (the weapon entry feeds Attack and AttackParticle from Weapon and WeaponParticle), so a shared routine would only add indirection. Two named helpers fit the actual shape of the data.

Finding the sheet once instead of twice does not change behaviour. Both calls return the first object with that tag and its UpgradeScript, and nothing between them can change which object that is. The order of PlayerPrefs reads also does not matter, since they are pure reads. If the tag is missing or an index is out of range, the failure is the same exception as today, just raised from the first lookup rather than possibly the second. That is the same first point of failure as before.

The comment about which fields keep their Inspector values moves onto ApplyWeaponSounds. I also make it accurate: Start never touches Revive, which the scene setup assigns directly alongside GetSquished and LaunchBasic, so Revive belongs in that list too. The comment about pitch 0 meaning "unset" moves onto ApplyCharacterSounds, next to the line it explains. The PlaySound summary still holds: before Start runs, volumeStart and soundMultiplier are both 0, and nothing here changes that.

For the field layout, the empty BOUNCE region carries no fields, so it goes. The "//LAUNCH" label currently sits inside the HURT region, before its #endregion, so I move it below that line where it labels the LAUNCH region. The PLAYER fields (Fall, Bounce, Death, Revive) get their own region like the other groups. Serialization in Unity is by field name, so regrouping with region directives affects only how the source reads. Field names and types stay identical, and the scene setup code that assigns soundAudioBounce, GetSquished, Revive and LaunchBasic keeps compiling.

The helpers are private and take PlayerSounds, a type the file already uses, so nothing new is called from outside. Indentation follows the file's tab style. I also normalise the odd space-indented lines around the pitch check, since those lines are being rewritten anyway.

A test worth keeping is the existing pitch assertion. I would add a case with a character entry whose pitch is 0 and check that pitchChara comes out as 1. That pins the folded default. Another useful check is that LaunchBasic, GetSquished and Revive keep whatever was assigned before Start, so the comment about Inspector values stays true.

@@ -10,9 +10,6 @@
 {
 	public AudioSource soundAudioBounce;
 	public AudioSource soundAudioLaunch;
-	//BOUNCE
-	#region BOUNCE
-	#endregion
 	//ATTACK
 	#region ATTACK
 	public AudioSource soundAudioAttack;
@@ -24,9 +21,8 @@
 	#region HURT
 	public List<AudioClip> GetHit;
 	public AudioClip GetSquished;
-
+	#endregion
 	//LAUNCH
-	#endregion
 	#region LAUNCH
 
 	public List<AudioClip> LaunchLow;
@@ -36,11 +32,12 @@
 	public List<AudioClip> PrepLaunch;
 	#endregion
 	//PLAYER
-
+	#region PLAYER
 	public List<AudioClip> Fall;
 	public List<AudioClip> Bounce;
 	public List<AudioClip> Death;
 	public AudioClip Revive;
+	#endregion
 
 	public float pitchChara;
 
@@ -67,10 +64,15 @@
 		volumeStart = 0.5f;
 		// An unset VolumeSound key counts as 1, so sound is on by default.
 		soundMultiplier = PlayerPrefs.GetInt("VolumeSound", 1);
-		pitchChara = 1;
-		int CharacterChosen = PlayerPrefs.GetInt("CharaCount");
-		PlayerSounds charaSounds = GameObject.FindGameObjectWithTag("UpgradeSheet").GetComponent<UpgradeScript>().CharacterSounds[CharacterChosen];
+		UpgradeScript upgradeSheet = GameObject.FindGameObjectWithTag("UpgradeSheet").GetComponent<UpgradeScript>();
+		ApplyCharacterSounds(upgradeSheet.CharacterSounds[PlayerPrefs.GetInt("CharaCount")]);
+		ApplyWeaponSounds(upgradeSheet.SwordSounds[PlayerPrefs.GetInt("SwordCount")]);
+	}
 
+	// Copies the character's clip lists and pitch. A pitch of 0 is treated as unset and the
+	// default of 1 is used.
+	void ApplyCharacterSounds(PlayerSounds charaSounds)
+	{
 		LaunchLow = charaSounds.LaunchLow;
 		LaunchMedium = charaSounds.LaunchMedium;
 		LaunchHigh = charaSounds.LaunchHigh;
@@ -79,20 +81,15 @@
 		Death = charaSounds.Death;
 		Bounce = charaSounds.Bounce;
 		PrepLaunch = charaSounds.PrepLaunch;
-        // A pitch of 0 is treated as unset and the default of 1 is kept.
-        if (charaSounds.pitch !=0)
-        {
-			pitchChara = charaSounds.pitch;
-		}
+		pitchChara = charaSounds.pitch != 0 ? charaSounds.pitch : 1;
+	}
 
-
-		// Attack clips come from the weapon table instead. LaunchBasic and GetSquished keep their
-		// Inspector values.
-		int weaponChosen = PlayerPrefs.GetInt("SwordCount");
-		PlayerSounds weaponSounds = GameObject.FindGameObjectWithTag("UpgradeSheet").GetComponent<UpgradeScript>().SwordSounds[weaponChosen];
+	// Attack clips come from the weapon table instead. LaunchBasic, GetSquished and Revive keep
+	// their Inspector values.
+	void ApplyWeaponSounds(PlayerSounds weaponSounds)
+	{
 		Attack = weaponSounds.Weapon;
 		AttackParticle = weaponSounds.WeaponParticle;
-	
 	}
 
 
